Every call into the SaaS service blocks the calling thread until the server answers, because the client only knows how to send requests synchronously. The app calls it straight from its pages, login included, so a slow network freezes the screen for the whole round trip. We need awaitable counterparts for logging in and for each way of invoking a service: LoginAsync and InvokeAsync. They must give the same results and errors as the blocking calls. The existing synchronous methods must keep working unchanged for the code that already uses them.

Today every public entry point on `ApiClient` ends up in `Post`. `Post` builds an `HttpRequestMessage`, adds the "wx" authorization header once `_authentication` is set, and calls `_client.Send`. Then it reads the body with `ReadAsStream` and a `StreamReader`. The comment there already says this blocks the calling thread. The callers are mostly page and service code of a mobile app; login is driven from the login page with the text of its input boxes. So each request freezes whatever thread calls it, very likely the UI thread. The class offers no other way to call a service, which is the gap to close.

I want an awaitable version of each public shape: `LoginAsync`, `InvokeAsync<TP>` returning the result text, `InvokeAsync(string, object[])` for calls whose result is ignored, and `InvokeAsync<T, TP>` for deserialized results. They mirror the generic signatures of the synchronous overloads, so overload resolution behaves the same way for both sets. A caller that writes `Invoke<object[]>(...)` today can write `InvokeAsync<object[]>(...)` and land on the text-returning method. I see no need for an async `InvokeReturnValue`, since it only forwards to `Invoke<T, TP>`.

The obvious shortcut is to wrap the existing methods in `Task.Run`. That would not free any thread; it only moves the blocking onto a pool thread. `HttpClient` already has `SendAsync` and its response content has `ReadAsStreamAsync`, and the file already uses `HttpClient`, so real async I/O costs nothing new. I need one new import, `System.Threading.Tasks`. The opposite shortcut, making `Post` call `PostAsync` and block on it, risks deadlocks on a UI synchronization context, and it would change how the synchronous path behaves. So the two paths stay separate at the point where I/O happens.

To keep them from drifting apart, I pull the request construction out of `Post` into a private `CreateRequest`. It covers the URL, the "wx" header and the JSON body built from `new { name, parameters }`. Both `Post` and `PostAsync` use it, so the wire format stays exactly as it is. Likewise the parsing in `Invoke<TP>` becomes a static `ToText`: null gives null, a JSON string comes back unquoted, anything else is re-serialized compactly. The sync and async text calls then cannot disagree. The encoding of the credentials moves into a small helper that `Login` and `LoginAsync` share, with the comment that describes it moved along, unchanged in substance.

`PostAsync` keeps the same error rule as `Post`: it reads the whole body, and if the status is not a success it throws `Exception` with the raw body as the message. I read the body through `ReadAsStreamAsync` and a `StreamReader` rather than `ReadAsStringAsync`. That decodes the text the same way the synchronous path does, with the reader's default UTF-8 and BOM detection, instead of following whatever charset the response header names. The awaits use `ConfigureAwait(false)`, since nothing in the client needs the caller's context. The caller's own `await` still resumes on its context.

One edge case is timing. `PostAsync` calls `CreateRequest` before its first await, so `Url` and `_authentication` are read at the moment of the call, as with `Post`. Another is when errors show up: the async methods report server failures when the task is awaited, not at the call, which is normal for tasks. `LoginAsync` clears `_authentication` first and sets it only after the awaited login succeeds, just as `Login` does. A failed async login therefore leaves the client unauthenticated. If a caller starts other requests while a login is still in flight, they may go out without the header. That was already true of concurrent synchronous calls, and I leave it alone.

Some examples. Suppose the server answers a text call with the body `"ok"`. `Invoke<TP>` returns `ok`, and awaiting `InvokeAsync<TP>` with the same name and parameters yields `ok` too. With the body `{ "a": 1 }`, both give `{"a":1}`, and a body of `null` gives null from both. If the server answers 500 with the body `bad name`, `Invoke` throws an `Exception` whose message is `bad name`. The task from `InvokeAsync` faults with an `Exception` carrying the same message. After `LoginAsync("a", "b")` succeeds, later requests carry the header `wx YTpi`, the same as after `Login("a", "b")`.

The synchronous methods keep their signatures and behavior; only their bodies delegate to the shared helpers. Every existing caller compiles and gets the same values. The host still sets `Url` on the singleton, and that setting applies to both paths. The class summary currently says results come back synchronously, which stops being the whole truth, so I update it to mention the Async methods.

A test against the test server should log in once with `LoginAsync` and then compare `Invoke` with `InvokeAsync` for the same service name and parameters. It should cover a string result, an object result and a null result, and check that the texts are equal. It should also pin down that a call after a failed `LoginAsync` carries no authorization header. An unknown service name should fault the awaited task with the same message the synchronous call throws.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using CYRAFEN.Trans.Trans_ViewModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,7 +11,7 @@
 namespace CYRAFEN.Api
 {
     /// <summary>
-    /// SaaS 服务调用客户端：以 JSON 提交服务名和参数，同步返回结果。
+    /// SaaS 服务调用客户端：以 JSON 提交服务名和参数，同步返回结果；Async 结尾的方法异步返回，不阻塞调用线程。
     /// 服务器出错时抛出 Exception，消息为服务器给出的消息。
     /// </summary>
     public class ApiClient
@@ -32,11 +33,27 @@
         {
             _authentication = null;
             var userInfo = Invoke<UserInfo, object>("ZALNOVEX.SaaSUserService.Login", new object[] { account, password });
-            // Only set after a successful login. The value is Base64 of the UTF-8 text
-            // "account:password" (e.g. "a" and "b" give "YTpi") and is sent with scheme "wx" on
-            // every later Post.
-            _authentication = Convert.ToBase64String(Encoding.UTF8.GetBytes(account + ":" + password));
+            _authentication = EncodeAuthentication(account, password);
             return userInfo;
+        }
+
+        /// <summary>
+        /// 异步登录，成功后保存认证信息，与 Login 相同
+        /// </summary>
+        public async Task<UserInfo> LoginAsync(string account, string password)
+        {
+            _authentication = null;
+            var userInfo = await InvokeAsync<UserInfo, object>("ZALNOVEX.SaaSUserService.Login", new object[] { account, password }).ConfigureAwait(false);
+            _authentication = EncodeAuthentication(account, password);
+            return userInfo;
+        }
+
+        // Only set after a successful login. The value is Base64 of the UTF-8 text
+        // "account:password" (e.g. "a" and "b" give "YTpi") and is sent with scheme "wx" on
+        // every later request.
+        static string EncodeAuthentication(string account, string password)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(account + ":" + password));
         }
 
         /// <summary>
@@ -44,7 +61,20 @@
         /// </summary>
         public string Invoke<TP>(string name, TP parameters)
         {
-            var result = JToken.Parse(Post(name, parameters));
+            return ToText(Post(name, parameters));
+        }
+
+        /// <summary>
+        /// 异步调用服务，返回结果文本
+        /// </summary>
+        public async Task<string> InvokeAsync<TP>(string name, TP parameters)
+        {
+            return ToText(await PostAsync(name, parameters).ConfigureAwait(false));
+        }
+
+        static string ToText(string json)
+        {
+            var result = JToken.Parse(json);
             if (result.Type == JTokenType.Null)
                 return null;
             // A JSON string result is returned without quotes. Any other token is re-serialized
@@ -67,12 +97,42 @@
             return Invoke<T, TP>(name, parameters);
         }
 
-        string Post(string name, object parameters)
+        public Task InvokeAsync(string name, object[] parameters)
+        {
+            return PostAsync(name, parameters);
+        }
+
+        public async Task<T> InvokeAsync<T, TP>(string name, TP[] parameters)
+        {
+            return JsonConvert.DeserializeObject<T>(await PostAsync(name, parameters).ConfigureAwait(false));
+        }
+
+        HttpRequestMessage CreateRequest(string name, object parameters)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, Url);
             if (_authentication != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("wx", _authentication);
             request.Content = new StringContent(JsonConvert.SerializeObject(new { name, parameters }), Encoding.UTF8, "application/json");
+            return request;
+        }
+
+        async Task<string> PostAsync(string name, object parameters)
+        {
+            // Same request and error rule as Post; Url and _authentication are read before the first await.
+            var request = CreateRequest(name, parameters);
+            using (var response = await _client.SendAsync(request).ConfigureAwait(false))
+            {
+                var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                var text = await new StreamReader(stream).ReadToEndAsync().ConfigureAwait(false);
+                if (!response.IsSuccessStatusCode)
+                    throw new Exception(text);
+                return text;
+            }
+        }
+
+        string Post(string name, object parameters)
+        {
+            var request = CreateRequest(name, parameters);
             // Send is synchronous and blocks the calling thread. Any non-success status throws
             // with the raw response body as the message.
             using (var response = _client.Send(request))
